An order document packs its gtins and package types into UniteGtins, but a caller can only ask for the type of a gtin it already knows. Anyone who needs the full set has to split the string by hand and repeat its rules. Let callers get every gtin with its package type from the document, matching what single lookups give for a freshly loaded document. Existing lookups must not change.

UniteGtins holds pairs such as "A:box&B:pallet", and the only code here that understands the format sits inside the lookup for one gtin. That code splits on '&', then on ':', skips pieces with fewer than two parts, and lets a later pair for the same gtin win. All of it goes into the private _hashUniteGtins, so the complete set is worked out on a miss and yet never offered to anyone. A caller that wants to go through the gtins of an order has to know them beforehand or write a second parser.

I add a public method, GetPackageTypes, that reads the string and returns a dictionary of gtin to package type, and I let GetPackageType fill its cache from that result. Keeping one parser matters more than saving a few lines: two copies of the skip and overwrite rules could drift apart, and then the listing and the single lookup would disagree about the same order. The old checks for a null array and a zero count go away, because Split always returns an array with at least one element.

Returning _hashUniteGtins itself would be shorter, but I don't want that. A caller could then alter the cache, and since UniteGtins has a plain setter, the cache can still hold pairs from an earlier value. Building a new dictionary from the current string on each call avoids both. The one visible consequence is that, after UniteGtins is reassigned, the listing follows the new string while a lookup may still answer from its cache, as it can today. I leave that lookup behaviour alone, because existing callers should get what they get now.

For "A:box&B:pallet", asking for "B" gives "pallet" under both the present and the new lines, and the new method gives two entries, A with box and B with pallet. For "A:box&junk&A:pallet:x", the present loop skips "junk", stores box for A and then replaces it with pallet, ignoring the third part. The new loop does the same through the indexer, so the listing has the single entry A with pallet. A null or empty UniteGtins gives an empty dictionary, and the lookup keeps its early return of an empty string.

Tests should pin those two strings through both methods, plus the null and empty cases. One more should change a returned dictionary and check that a later call and a later lookup are unaffected. CISRequestTable and Storage both return lists of this document from GetHandlerDocuments, and nothing they rely on changes, since the new member is a method and no property is touched. It still has to be checked that CISOrderDocument has no member of the same name, though that is probably not the case.

@@ -36,6 +36,30 @@
         public string? UniteGtins { get; set; }
 
         /// <summary>
+        /// All gtins of the current UniteGtins string, with the package type as the value. Example:
+        /// "A:box&amp;B:pallet" gives A with box and B with pallet, and an empty string gives an
+        /// empty dictionary. Every call parses the string again and returns a new dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetPackageTypes()
+        {
+            var packageTypes = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(UniteGtins))
+                return packageTypes;
+
+            foreach (var itemPackageType in UniteGtins.Split(new char[] { '&' }))
+            {
+                var itemArr = itemPackageType.Split(new char[] { ':' });
+
+                // Pieces without a ':' are skipped. Only the first two parts are used, and
+                // a later pair with the same gtin overwrites an earlier one.
+                if (itemArr.Length > 1)
+                    packageTypes[itemArr[0]] = itemArr[1];
+            }
+
+            return packageTypes;
+        }
+
+        /// <summary>
         /// A cached gtin is returned without parsing. On a miss, the whole UniteGtins string is
         /// split on '&amp;' into "gtin:type" pairs and stored, then looked up again. Example:
         /// "A:box&amp;B:pallet" with gtin "B" gives "pallet", and an unknown gtin gives "".
@@ -49,24 +73,8 @@
                 if (string.IsNullOrEmpty(UniteGtins))
                     return "";
 
-                var arrPackageType = UniteGtins.Split(new char[] { '&' });
-                if ((arrPackageType != null) && (arrPackageType.Count() > 0))
-                {
-                    foreach (var itemPackageType in arrPackageType)
-                    {
-                        var itemArr = itemPackageType.Split(new char[] { ':' });
-
-                        // Pieces without a ':' are skipped. Only the first two parts are used, and
-                        // a later pair with the same gtin overwrites an earlier one.
-                        if ((itemArr != null) && (itemArr.Count() > 1))
-                        {
-                            if (!_hashUniteGtins.ContainsKey(itemArr[0]))
-                                _hashUniteGtins.Add(itemArr[0], itemArr[1]);
-                            else
-                                _hashUniteGtins[itemArr[0]] = itemArr[1];
-                        }
-                    }
-                }
+                foreach (var itemPackageType in GetPackageTypes())
+                    _hashUniteGtins[itemPackageType.Key] = itemPackageType.Value;
 
                 if (_hashUniteGtins.ContainsKey(gtin))
                     return _hashUniteGtins[gtin];
